The countdown before a wave (the 1-2-3 tips and their sounds) only ever runs before the first wave. Every later wave starts silently about five seconds after the last enemy is gone, so players get no warning that the next wave is coming. I'd like an inspector option that runs the same countdown before every wave, with the same tips, sounds and timing as the opening one. When the option is off, which is the default, the game should behave exactly as it does today, and clicking should still be blocked only during the opening countdown.

Today `Update` adds `Time.deltaTime` to `waitTime_` whenever `GameObject.FindWithTag("Enemy")` finds nothing. The countdown sits inside that branch behind `if (firstTime)`. It disables clicking through `gameUIControl.Instance.def_set_canclick_btn(false)` and maps `waitTime_` to a tip. From 1 to 2 seconds it shows tip 0 with "time_load_321", and so on up to 4 to 5 seconds, which shows tip 3 with "time_load_end". From 5 seconds on it hides everything with `def_changeDown(-1)`. Once `waitTime_` passes `waitTime` (5.1), the next branch sets `canBuild`, and on that first pass it clears `firstTime` and re-enables clicking. After that, `firstTime` is false for good, so every later wave gets the 5.1 second wait with no tips and no sound.

The flags `s1` to `s4` make sure each sound plays only once. Their comment says outright that they are never reset because the countdown only runs before the first wave. To add the feature I need two things. The countdown has to be allowed to run again, and these flags have to be cleared between waves. Without the second part, a repeated countdown would show the tips but play no sounds.

The timing already fits a per-wave countdown. Each of the three places where a wave finishes spawning (the mini boss, the boss and the normal enemies) sets `canBuild = false` and `waitTime_ = 0`. At that moment the wave's enemies exist, so `waitTime_` stays at 0 until the player clears them. Then it climbs from 0 again, exactly as it did before the first wave. The thresholds therefore line up for any wave with no changes to the timing logic.

I'll add a public `countdownEveryWave` bool, false by default, next to `firstTime`. Because it is a serialized public field, existing scenes pick up false and keep today's behaviour. The countdown branch then runs when `firstTime || countdownEveryWave`. I'd rather have an option than always run the countdown, because the request is explicitly to keep the current behaviour as the default.

The countdown body is about fifty lines nested three levels deep inside `Update`. Now that it runs once per wave rather than once per game, I'll move it unchanged into its own method, `def_countdown`, next to `def_changeDown`, which it drives. `Update` then holds only the rule for when the countdown runs, and the method holds the rule for what it shows. The threshold comment moves with it.

The click blocking is the part that needs a decision. Today the countdown calls `def_set_canclick_btn(false)` every frame, and clicking comes back only in the `firstTime` branch of the `canBuild` block. If that call ran on every wave's countdown, clicking would be disabled between waves and never restored, because the restore is tied to `firstTime`. The task also asks that only the opening countdown block clicks. So inside the extracted method the disable call is wrapped in `if (firstTime)`. For the first wave that is the same as before, since the whole block only ran while `firstTime` was true. Later countdowns leave the buttons alone, and the `canBuild` block needs no change.

For the flag reset I'll add `def_endWave(string msg)`. It sets `canBuild = false` and `waitTime_ = 0`, clears `s1` to `s4`, and logs the message. The three finishing sites call it with their existing log texts ("完成小BOSS创建...", "完成BOSS创建..." and "完成小怪创建..."), so the console output stays the same. I considered resetting the flags inside the `canBuild` block instead, where a wave starts. But ending a wave is the natural point, because that is also where `waitTime_` goes back to 0. One helper also removes three identical copies of the same reset. The flags are cleared even when the option is off, which does no harm because nothing reads them unless the countdown runs. I'll rewrite their comment to say they are cleared when a wave finishes spawning.

The mini boss path needs care. It calls `def_endWave` only when `Enum_ >= Enum`, and it `return`s either way, as it does now. A mini boss that does not end the wave therefore does not reset anything, and spawning goes on. The boss path always ends the wave, so it always calls the helper before its `return`.

Could the countdown fire in the middle of a wave? While a wave is spawning, `waitTime_` is not reset. It keeps the value that passed 5.1 to start the wave, plus whatever it gained in frames with no enemies. If the player kills every spawned enemy before the next one appears, `waitTime_` keeps growing, but it is already at or above 5, so `def_countdown` only calls `def_changeDown(-1)`. No tip shows and no sound plays during a wave. The same holds in the gap between `canBuild` turning true and the first spawn.

Tips are hidden at the right time as well. On the frame where `waitTime_` first goes past 5.1, the countdown runs before the `canBuild` check and sees a value of 5 or more, so it hides all tips before spawning starts. That is what the comment on `waitTime` promises, and it remains true. After that, enemies exist, the countdown branch stops running, and the tips stay hidden.

First example, with the option off. The first wave behaves as today: countdown, sounds, clicking blocked and then restored. When that wave finishes, `def_endWave` sets `waitTime_` to 0 and clears the flags. The player clears the board, `waitTime_` climbs, and because `firstTime` is false and the option is off, nothing is shown. At just over 5.1 seconds the next wave starts, the same silent wait as now.

Second example, with the option on. The second wave ends its spawning and the player kills the last enemy. From that frame `waitTime_` counts up. At 1 second tip 0 shows and "time_load_321" plays once. At 2 and 3 seconds tips 1 and 2 show with the same sound. At 4 seconds tip 3 shows with "time_load_end". At 5 seconds all tips hide, and just past 5.1 spawning starts. Clicking stays enabled throughout. In the current code the same situation shows nothing and plays nothing.

A test should pin down four things. With the option off, a second wave shows no tip and plays no sound. With the option on, the second and third waves each play "time_load_321" three times and "time_load_end" once, which proves the flags are cleared between waves. With the option on, clicking is disabled only before the first wave. And a mini boss that does not finish its wave does not start a new countdown. It is also worth checking that the three log messages still appear for their respective endings.

@@ -30,6 +30,12 @@
     float waitTime_ = 0;
     bool firstTime = true;
 
+    /// <summary>
+    /// When true, the countdown (tips and sounds) also runs before every later wave, not only the
+    /// first one. Off by default, so later waves start after the silent wait as before.
+    /// </summary>
+    public bool countdownEveryWave = false;
+
     //UI
     public GameObject guanka_text_;
     public GameObject guanka_text_tip_;
@@ -38,8 +44,8 @@
     int guanka = 0;
 
     /// <summary>
-    /// Make each countdown sound play once. They are never reset, because the countdown only runs
-    /// before the first wave.
+    /// Make each countdown sound play once per countdown. They are cleared when a wave finishes
+    /// spawning, so a countdown before the next wave plays its sounds again.
     /// </summary>
     bool s1;
     bool s2;
@@ -68,52 +74,10 @@
         if (GameObject.FindWithTag("Enemy") == null)
         {
             waitTime_ += Time.deltaTime;
-            if (firstTime)
-            {
-                gameUIControl.Instance.def_set_canclick_btn(false);
-
-                // The thresholds map elapsed seconds to tips: 1–2 shows tip 0, ..., 4–5 shows tip
-                // 3, and 5 or more hides them all.
-                if (waitTime_ >= 5) def_changeDown(-1);
-                else if (waitTime_ >= 4)
-                {
-                    if (!s4)
-                    {
-                        s4 = true;
-                        AudioManager.Instance.PlaySound("time_load_end");
-                    }
-                    def_changeDown(3);
-                }
-                else if (waitTime_ >= 3)
-                {
-                    if (!s3)
-                    {
-                        s3 = true;
-                        AudioManager.Instance.PlaySound("time_load_321");
-                    }
-                    def_changeDown(2);
-                }
-                else if (waitTime_ >= 2)
-                {
-                    if (!s2)
-                    {
-                        s2 = true;
-                        AudioManager.Instance.PlaySound("time_load_321");
-                    }
-                    def_changeDown(1);
-                }
-                else if (waitTime_ >= 1)
-                {
-                    if (!s1)
-                    {
-                        s1 = true;
-                        AudioManager.Instance.PlaySound("time_load_321");
-                    }
-                    def_changeDown(0);
-                }
-                else
-                    def_changeDown(-1);
-            }
+            // The countdown always runs before the first wave, and before every wave when
+            // countdownEveryWave is set.
+            if (firstTime || countdownEveryWave)
+                def_countdown();
 
             if (!canBuild && waitTime_ > waitTime)
             {
@@ -175,11 +139,7 @@
                     GameObject.Instantiate(enemyObj, buildPoint.transform.position, Quaternion.identity);
 
                     if (Enum_ >= Enum)
-                    {
-                        canBuild = false;
-                        waitTime_ = 0;
-                        Debug.Log("完成小BOSS创建...");
-                    }
+                        def_endWave("完成小BOSS创建...");
                     return;
                 }
             //Boss
@@ -194,9 +154,7 @@
                     enemyObj = enemyBossList[index];
                     GameObject.Instantiate(enemyObj, buildPoint.transform.position, Quaternion.identity);
 
-                    canBuild = false;
-                    waitTime_ = 0;
-                    Debug.Log("完成BOSS创建...");
+                    def_endWave("完成BOSS创建...");
                     return;
                 }
 
@@ -235,12 +193,75 @@
 
             GameObject.Instantiate(enemyObj, buildPoint.transform.position, Quaternion.identity);
             if (Enum_ >= Enum)
-            {
-                canBuild = false;
-                waitTime_ = 0;
-                Debug.Log("完成小怪创建...");
-            }
-        }
+                def_endWave("完成小怪创建...");
+        }
+    }
+
+    /// <summary>
+    /// Shows the countdown tip and plays its sound for the elapsed waitTime_. Clicking is blocked
+    /// only during the countdown before the first wave.
+    /// </summary>
+    void def_countdown()
+    {
+        if (firstTime)
+            gameUIControl.Instance.def_set_canclick_btn(false);
+
+        // The thresholds map elapsed seconds to tips: 1–2 shows tip 0, ..., 4–5 shows tip
+        // 3, and 5 or more hides them all.
+        if (waitTime_ >= 5) def_changeDown(-1);
+        else if (waitTime_ >= 4)
+        {
+            if (!s4)
+            {
+                s4 = true;
+                AudioManager.Instance.PlaySound("time_load_end");
+            }
+            def_changeDown(3);
+        }
+        else if (waitTime_ >= 3)
+        {
+            if (!s3)
+            {
+                s3 = true;
+                AudioManager.Instance.PlaySound("time_load_321");
+            }
+            def_changeDown(2);
+        }
+        else if (waitTime_ >= 2)
+        {
+            if (!s2)
+            {
+                s2 = true;
+                AudioManager.Instance.PlaySound("time_load_321");
+            }
+            def_changeDown(1);
+        }
+        else if (waitTime_ >= 1)
+        {
+            if (!s1)
+            {
+                s1 = true;
+                AudioManager.Instance.PlaySound("time_load_321");
+            }
+            def_changeDown(0);
+        }
+        else
+            def_changeDown(-1);
+    }
+
+    /// <summary>
+    /// Stops spawning for the current wave and restarts the wait for the next one. The countdown
+    /// sound flags are cleared too, so a countdown before the next wave plays its sounds again.
+    /// </summary>
+    void def_endWave(string msg)
+    {
+        canBuild = false;
+        waitTime_ = 0;
+        s1 = false;
+        s2 = false;
+        s3 = false;
+        s4 = false;
+        Debug.Log(msg);
     }
 
     /// <summary>
